The Dutch number-to-words client can only be called by blocking on NumToStr or through the Begin/End pair. Both are awkward in a UI. The Begin/End callback runs on a worker thread and leaves the caller to marshal the result back and to catch faults from EndNumToStr. There is also no way to cancel a pending request. The client should support the event-based asynchronous style: start a conversion, get notified on the caller's context, read the result or error, and cancel by user state.

Today the proxy offers two ways to reach the remote NumToStr operation. NumToStr calls Invoke and blocks. BeginNumToStr and EndNumToStr wrap BeginInvoke and EndInvoke. The asynchronous pair hands its completion callback to whatever thread finished the request. EndNumToStr rethrows any SOAP fault or transport error at that point, so every caller has to post the string back to its own thread and wrap the End call in its own exception handling. Nothing on the class lets a caller abandon a request once it has started.

SoapHttpClientProtocol already has the machinery for the event-based pattern. InvokeAsync takes a SendOrPostCallback and a user state, and it captures the current synchronization context. It calls the callback with an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. I use that rather than layering a SynchronizationContext post on top of BeginNumToStr, because that would duplicate what the base class does and would still not support cancellation. The protected CancelAsync on the base class cancels by user state, so a public `new` CancelAsync that forwards to it is all that is needed.

The shape follows the usual pattern. I add a NumToStrCompleted event and a delegate type for it. I add an AsyncCompletedEventArgs subclass whose Result property calls RaiseExceptionIfNecessary before reading the first element of the results array. That way a fault or a cancellation surfaces when the handler reads Result, which is the same point where EndNumToStr would have thrown. NumToStrAsync has two overloads, one with a userState and one without. The SendOrPostCallback is created lazily on first use and stored in a field, so repeated calls do not allocate a new delegate. Both new async calls pass the operation name "NumToStr" and an argument array in parameter order, exactly as NumToStr and BeginNumToStr do. The request on the wire is therefore identical, and the existing SoapRpcMethodAttribute still drives the encoding. The callback only raises the event if someone subscribed; otherwise the reply is dropped.

Nothing existing changes. NumToStr, BeginNumToStr and EndNumToStr keep their signatures and behaviour, and the constructor still sets the same Url. The new types live in the same namespace, so they do not collide with anything in the class. The header comment names only the blocking and Begin/End styles, so it needs to mention the event-based style and cancellation as well.

There are edge cases. Two overlapping NumToStrAsync calls with the same userState, including two calls with no state at all, are probably rejected by the base class because it tracks pending calls by user state. Callers that want several conversions in flight should pass distinct states. If CancelAsync is called for a state that is pending, the event should still fire with Cancelled set, and reading Result then throws. If the server returns a fault, Error is set and Result throws the fault instead of returning a string.

Here is an example. Today, a form that wants the words for 42 without freezing calls BeginNumToStr(42, cb, null). Its callback runs on a pool thread and has to invoke back onto the form before setting a label. With the new members the form calls NumToStrAsync(42) after subscribing to NumToStrCompleted. The handler runs on the UI thread, and e.Result holds the same string that NumToStr(42) returns. A test should check that the handler's e.Result matches the blocking call for the same input, that e.UserState echoes the passed state, and that cancelling a pending call yields Cancelled true with Result throwing.

@@ -1,6 +1,7 @@
 /*
  * Sends a whole number to a remote SOAP endpoint using RPC-style encoding and returns the
- * service's string reply, either blocking or through a Begin/End asynchronous pair.
+ * service's string reply, either blocking, through a Begin/End asynchronous pair, or through
+ * the event-based NumToStrAsync/NumToStrCompleted pattern, which can be cancelled by user state.
  */
 namespace Number_To_Words__in_Dutch_.com.dalvono.www {
     using System.Diagnostics;
@@ -12,6 +13,10 @@
     
     [System.Web.Services.WebServiceBindingAttribute(Name="IDutchbinding", Namespace="http://www.borland.com/soapServices/")]
     public class IDutchservice : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        private System.Threading.SendOrPostCallback NumToStrOperationCompletedCallback;
+        
+        public event NumToStrCompletedEventHandler NumToStrCompleted;
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public IDutchservice() {
@@ -47,5 +52,51 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+        
+        public void NumToStrAsync(int Num) {
+            this.NumToStrAsync(Num, null);
+        }
+        
+        public void NumToStrAsync(int Num, object userState) {
+            // Starts the same request without blocking and raises NumToStrCompleted on the
+            // caller's synchronization context once the reply, a fault or a cancellation arrives.
+            if ((this.NumToStrOperationCompletedCallback == null)) {
+                this.NumToStrOperationCompletedCallback = new System.Threading.SendOrPostCallback(this.OnNumToStrOperationCompleted);
+            }
+            this.InvokeAsync("NumToStr", new object[] {
+                        Num}, this.NumToStrOperationCompletedCallback, userState);
+        }
+        
+        private void OnNumToStrOperationCompleted(object arg) {
+            if ((this.NumToStrCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.NumToStrCompleted(this, new NumToStrCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+    
+    public delegate void NumToStrCompletedEventHandler(object sender, NumToStrCompletedEventArgs e);
+    
+    public class NumToStrCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal NumToStrCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public string Result {
+            get {
+                // Rethrows the SOAP fault or transport error, or reports cancellation, before
+                // the reply is read.
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
     }
 }
